Each checkpoint setting says which checkpoint comes next, but the loaded config can only be asked for one checkpoint at a time by id. Anything that needs the whole sequence, such as a level map or a progress display, has to follow the links itself and cope with the last checkpoint, loops and ids that are not loaded. Please let callers get all loaded checkpoints in play order, each exactly once, whatever order the JSON lists them in. Odd links must not make it hang or throw. Loading and lookup by id must keep working as they do today.

Fill turns each JSON entry into an item and stores it in _items under its id. Among the parsed fields is nextCheckpoint, an integer that ties one checkpoint to the following one. The class stores that value and does nothing more with it. The only lookup method is GetById, which returns a single item and throws for an id that is not loaded. The game manager calls it with the current checkpoint id, which suits play, but it does not answer what the full sequence is.

A caller can build the sequence from these parts today, but every such caller has to solve the same puzzle: where to begin, when to stop, and what to do when a link leads nowhere. Calling GetById on each nextCheckpoint in turn ends in a KeyNotFoundException as soon as the last entry names an id that does not exist, and it never ends if the links form a circle. The links are part of this config's data, so the class that loads them is the right place to resolve them once.

Sorting by id looks simpler, but nothing in the parsing requires nextCheckpoint to be id plus one, so that would be a guess that disagrees with the data. Enumerating _items is no better: it reflects at most the order of the JSON, and Dictionary does not promise even that. I follow the links and use the load order only where the links leave the order open. That is why the ids go into a list of their own as they are read.

The beginning of a sequence is a checkpoint that no other checkpoint names as its next. To know that, I keep a set of the ids that are named, filled next to the existing _items.Add call. Both records are made after that call on purpose: a duplicate id still throws there, exactly as now, and leaves no trace in the two new collections. A checkpoint that names itself is not counted as named, because pointing at oneself is a plausible way to mark the last level and must not hide a lone checkpoint's role as a beginning.

I do not want to assume which value marks the end. The parser needs an integer there, so the data probably uses something like 0 or -1, or the checkpoint's own id. A rule that covers all of them is to stop when the next id is not loaded or is already in the result. The same rule guarantees that the walk finishes, since every step adds a new id from a finite dictionary.

Take three entries in the order 2, 1, 3 with next values 3, 2 and 0. Today GetById(2) gives checkpoint 2, and getting further is up to the caller; following the links through GetById ends with an exception at id 0. With the new method the named ids are 3, 2 and 0, so only 1 qualifies as a beginning, and the result is 1, 2, 3. If checkpoint 3 names itself instead of 0, the result is the same.

A closed circle needs a second pass. With 1 to 2, 2 to 3 and 3 to 1, every id is named and the first pass adds nothing; the second pass goes through the load order, begins at the first id loaded and yields each member once. Two checkpoints leading into the same one are also possible: with 1 and 2 both naming 3, and 1 loaded first, the result is 1, 3, 2. No single order is perfect there, but nothing is lost or repeated.

Links are resolved when the method is called, so a second Fill that brings in the missing target of an earlier link is taken into account. The returned list is built anew each time, so a caller may reorder it freely. Tests should pin down the shuffled example, the end marked by an unknown id and by the own id, the circle, two separate sequences in load order, and an empty config giving an empty list. GetById stays untouched.

@@ -13,6 +13,11 @@
 {
     public Dictionary<int, RollerCoasterPlay3CheckpointItem> _items = new Dictionary<int, RollerCoasterPlay3CheckpointItem>();
 
+    // Ids in the order Fill read them, which enumerating the dictionary does not guarantee.
+    private readonly List<int> _loadOrder = new List<int>();
+    // Ids that another checkpoint names as its nextCheckpoint.
+    private readonly HashSet<int> _linkedIds = new HashSet<int>();
+
     public void Fill(string jsonstr)
     {
         JsonData jsonObj = LitJson.JsonMapper.ToObject(jsonstr);
@@ -24,6 +29,7 @@
             // Each numeric field must be present and hold an integer; a missing key gives an empty
             // string, which int.Parse rejects with a FormatException.
             item.id = int.Parse(data.TryGetString("id", string.Empty).Trim());
+            // nextCheckpoint may name an id that is not loaded, or its own id, to end the sequence.
             item.nextCheckpoint = int.Parse(data.TryGetString("nextCheckpoint", string.Empty).Trim());
             item.startHeight = int.Parse(data.TryGetString("startHeight", string.Empty).Trim());
             item.endHeight = int.Parse(data.TryGetString("endHeight", string.Empty).Trim());
@@ -74,6 +80,11 @@
                 }
             }
             _items.Add(item.id, item);
+            _loadOrder.Add(item.id);
+            if (item.nextCheckpoint != item.id)
+            {
+                _linkedIds.Add(item.nextCheckpoint);
+            }
         }
     }
 
@@ -84,4 +95,38 @@
     {
         return _items[checkpointId];
     }
+
+    /// <summary>
+    /// Lists every loaded checkpoint once, in the order the nextCheckpoint links give. Sequences
+    /// that are not connected follow each other in load order, closed loops last.
+    /// </summary>
+    public List<RollerCoasterPlay3CheckpointItem> GetPlayOrder()
+    {
+        var ordered = new List<RollerCoasterPlay3CheckpointItem>();
+        var listedIds = new HashSet<int>();
+        foreach (int id in _loadOrder)
+        {
+            if (!_linkedIds.Contains(id))
+            {
+                AppendSequence(id, ordered, listedIds);
+            }
+        }
+        // Only closed loops are left now; each one starts at its first loaded checkpoint.
+        foreach (int id in _loadOrder)
+        {
+            AppendSequence(id, ordered, listedIds);
+        }
+        return ordered;
+    }
+
+    // Follows the links from id until one is not loaded or is already listed.
+    private void AppendSequence(int id, List<RollerCoasterPlay3CheckpointItem> ordered, HashSet<int> listedIds)
+    {
+        RollerCoasterPlay3CheckpointItem item;
+        while (_items.TryGetValue(id, out item) && listedIds.Add(id))
+        {
+            ordered.Add(item);
+            id = item.nextCheckpoint;
+        }
+    }
 }
